Component lookups on a site can only be made by component name. The search runs across every virtual service of the working site and returns the first match, so a page dealing with one service, such as WebHosting, may be handed a component, or its configuration, that belongs to another service.

Callers should be able to give the service name, followed by the component name, to HasVirtualServiceComponent, GetVirtualServiceComponentData and GetVirtualServiceComponentConfig, and get an answer for that service only: false or null if the service or the component is missing. Lookups by component name alone must keep their results.

GetVirtualServiceComponentData walks all services in Globals.WorkingSiteInfo().Services and, inside each, all of its VirtualServiceComponents, returning the first entry whose ComponentName equals the requested name. GetVirtualServiceComponentConfig takes that entry and returns its config, and HasVirtualServiceComponent only tests whether that config is non-null. All three answers therefore rest on one site-wide search, and none of them can say which service the match came from.

That is fine for a question such as whether the site has a component at all, but it is too loose for a page about one service. The site overview page asks for the WebHosting service by name and then asks for powertools and w3svc by component name alone. It relies on those names being unique across the site, and nothing in the search enforces that. If two services carry a component with the same name, the order of the Services collection decides the answer.

Take a site whose services are Tools and then WebHosting, both with a component called powertools, each with its own config. Today GetVirtualServiceComponentData("powertools") returns the entry from Tools, and there is no call that reaches the one in WebHosting. With the service name accepted, GetVirtualServiceComponentData("WebHosting", "powertools") returns the WebHosting entry, while the call with one argument still returns the one from Tools, because the outer loop still visits services in the same order and stops at the first hit.

A second input shows the false positive. Suppose webalizer exists only under Tools. HasVirtualServiceComponent("webalizer") is true today and stays true. HasVirtualServiceComponent("WebHosting", "webalizer") is false, since only the components of WebHosting are looked at. A page that draws a section for one service can then hide it correctly instead of drawing it on the strength of something installed elsewhere.

I add the service name as a leading parameter on overloads of the existing three methods rather than inventing new names. The questions are the same, only narrower, and service first and component second follows the way the data is nested. Changing the existing signatures is not an option, because the dashboards call HasVirtualServiceComponent with a single string and should neither break nor change meaning. Both parameters are strings, so swapped arguments would compile and simply find nothing; the parameter names vsName and vscName and their comments are what guard against that.

Another route is to leave the nested loops alone and write a second component loop for the narrower case. That would put the name comparison in two places, and the two could drift apart. I prefer to pull the inner loop into a private helper, FindComponent, which takes one VirtualServiceInfo and a component name. The site-wide method calls it for each service and returns the first non-null result; the narrower one calls it once, for the service that GetVirtualServiceInfo finds. The comparison stays the same ordinal, case-sensitive equality for both.

Missing data needs a clear answer. When GetVirtualServiceInfo gives null for the requested service, the new data lookup returns null without touching any components. The config overload has the same null test as the existing one, so it returns null for an unknown service as well as for an unknown component, and the Has overload turns that into false. A caller that must tell those two cases apart can ask for the service separately. Should a site ever hold two services with the same name, the narrower search covers only the one GetVirtualServiceInfo picks, which is probably the first.

There is one quirk I keep on purpose. HasVirtualServiceComponent tests the config and not the component, so a component that exists with a null config is reported as absent even though GetVirtualServiceComponentData returns it. The new overload follows the same rule. If the two forms disagreed, adding a service name could turn false into true for the same component, which would surprise anyone moving a page over. Whether a null config occurs in practice still has to be checked, and altering that rule would change what current pages display.

Tests should use a site with two services sharing a component name and pin that the one-argument calls return the first service's component, that the two-argument calls return the named service's own, and that an unknown service or a component held only by another service gives null or false. A component with a null config belongs there too, reported as absent by both Has forms. The comments need a small correction as well, so that the one-argument data lookup states that it takes the first match across all services.

@@ -4,6 +4,9 @@
 
 namespace Minonex.Services.WebHosting.Frontend.OrgAdmin
 {
+	/// <summary>
+	/// Looks up services of the working site and their components, site-wide or within one service
+	/// </summary>
 	internal class ServiceAccess
 	{
         /// <summary>
@@ -53,18 +56,56 @@
         {
             return null != GetVirtualServiceComponentConfig(vscName);
         }
+
+        /// <summary>
+        /// Searches for specific component within the given virtual service only
+        /// </summary>
+        /// <param name="vsName">Virtual Service Name</param>
+        /// <param name="vscName">Virtual Service Component Name</param>
+        /// <returns>boolean</returns>
+        public static bool HasVirtualServiceComponent(string vsName, string vscName)
+        {
+            return null != GetVirtualServiceComponentConfig(vsName, vscName);
+        }
         
         /// <summary>
-        /// Gets the Virtual Service Component from site info 
+        /// Gets the first matching Virtual Service Component among all services in site info
         /// </summary>
         /// <param name="vscName">Virtual Service Component Name</param>
         /// <returns>VirtualServiceComponentData</returns>
         public static VirtualServiceComponentData GetVirtualServiceComponentData(string vscName)
         {
-            foreach (VirtualServiceInfo info in Globals.WorkingSiteInfo().Services)            
-                foreach (VirtualServiceComponentData vscInfo in info.VirtualServiceComponents)                
-                    if (vscInfo.ComponentName == vscName)
-                        return vscInfo;
+            foreach (VirtualServiceInfo info in Globals.WorkingSiteInfo().Services)
+            {
+                VirtualServiceComponentData vscInfo = FindComponent(info, vscName);
+                if (null != vscInfo)
+                    return vscInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Virtual Service Component that belongs to the given virtual service
+        /// </summary>
+        /// <param name="vsName">Virtual Service Name</param>
+        /// <param name="vscName">Virtual Service Component Name</param>
+        /// <returns>VirtualServiceComponentData - null if the service or the component is missing</returns>
+        public static VirtualServiceComponentData GetVirtualServiceComponentData(string vsName, string vscName)
+        {
+            VirtualServiceInfo vsInfo = GetVirtualServiceInfo(vsName);
+            if (null != vsInfo)
+                return FindComponent(vsInfo, vscName);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a component by name among the components of a single virtual service
+        /// </summary>
+        private static VirtualServiceComponentData FindComponent(VirtualServiceInfo vsInfo, string vscName)
+        {
+            foreach (VirtualServiceComponentData vscInfo in vsInfo.VirtualServiceComponents)
+                if (vscInfo.ComponentName == vscName)
+                    return vscInfo;
             return null;
         }
 
@@ -80,6 +121,20 @@
                 return vscd.config;
             return null;
         }
+
+        /// <summary>
+        /// Gets the configuration values of a component that belongs to the given virtual service
+        /// </summary>
+        /// <param name="vsName">Virtual Service Name</param>
+        /// <param name="vscName">Virtual Service Component Name</param>
+        /// <returns>EDictionary - null if the service or the component is missing</returns>
+        public static EDictionary GetVirtualServiceComponentConfig(string vsName, string vscName)
+        {
+            VirtualServiceComponentData vscd = GetVirtualServiceComponentData(vsName, vscName);
+            if (null != vscd)
+                return vscd.config;
+            return null;
+        }
 		
 	}
 }
